The settings window only offers two volume sliders. A player who wants to silence the music or the effects has to drag a slider all the way down. Getting the sound back means guessing the old level, because nothing remembers it. The window should optionally support one mute switch for music and one for effects. Muting silences that channel, and unmuting brings back the level it had before. Each switch should stay in step with its slider. Windows that do not provide the switches must behave exactly as they do now.

Today the window wires two UISlider fields to the SoundManager. OnEnable registers OnMusicVolumeChange and OnSFXVolumeChange on the sliders' onChange lists. It then seeds each slider from SoundManager.singleton.musicVolume or sfxVolume. Each handler passes the slider value, divided by 1f, to ChangeMusicVolume or ChangeSFXVolume. OnDisable removes the two delegates again. The window has no notion of muting. The only way to get silence is a slider value of zero, and that throws away whatever level was set before.

That is the gap I want to close. A mute switch is only useful if unmuting is cheap. So the window has to remember the level from before the mute and put it back. That memory belongs to the settings window, because it is the piece that turns UI actions into SoundManager calls. I add two optional public UIToggle fields, muteMusicToggle and muteSfxToggle, plus two private floats that hold the level from before the mute. Both floats start at 1f. This is the same NGUI family the file already uses for UISlider, UIButton and EventDelegate, and UIToggle exposes onChange and value the same way.

The toggles are optional, exactly like the existing fields, and each use outside their own mute handlers is guarded by a null check on the component. The boot scene builds the window with only the two sliders, the reset button, its popup and the controls button. It never assigns the new fields, so OnEnable, OnDisable and the slider handlers take the same paths there as before. The test that expects the sliders at 0.5 and 0.3 still gets those values, because the slider seeding is untouched.

In OnEnable I set each toggle's value from the current volume, on when the volume is at or below zero. I register the handler only after that, so seeding the switch cannot itself start a mute or an unmute. OnDisable removes both toggle delegates next to the slider ones, so re-enabling the window does not stack handlers.

The mute handlers work like this. When the switch turns on, the current SoundManager volume is stored, but only if it is above zero. Then the volume goes to zero. The guard matters: if the switch fires while the volume is already zero, storing it would make a later unmute restore silence. When the switch turns off, the stored level is restored, but only while the volume is still at or below zero. If the player has already dragged the slider up, there is nothing to restore and the handler leaves the volume alone.

Applying a volume goes through small helpers. Each calls ChangeMusicVolume or ChangeSFXVolume directly and then moves the matching slider, if there is one, so the slider shows the new level. I call the SoundManager directly instead of relying on the slider's own onChange to do it. That way the volume changes even on a window that has a toggle but no slider. If the slider does fire its handler, it only passes the same value again, which is harmless.

I also considered making the switch disable the slider while muted. That would keep the slider from ever disagreeing with the switch. But it forces an extra click on a player who just wants to drag the sound back up. Keeping the two in step is friendlier. So the slider handlers now also update the toggle. When the slider reaches zero the switch turns on, and when it rises above zero the switch turns off. Each only writes the toggle when its state would actually change.

That two-way link needs a check for loops. Muting sets the volume to zero and moves the slider to zero. The slider handler then sees the toggle already on and does nothing. Unmuting restores, say, 0.6 and moves the slider. The slider handler sees the toggle already off and does nothing. Dragging the slider from 0.4 down to 0 turns the toggle on. The mute handler then finds the volume already zero, stores nothing, and applies zero again. Dragging back up from 0 turns the toggle off. The unmute handler then finds the volume above zero and leaves it. No path writes the same control back and forth.

A concrete example: music sits at 0.6. Under the present lines the player drags to 0 for silence and later has to find 0.6 again by eye. With the switch, turning it on stores 0.6 and sets music and slider to 0. Turning it off sets both back to 0.6. Effects at 0.3 behave the same way through their own switch and stored value. The two channels never share the stored level.

One edge case is worth stating plainly. The stored level is a field on the window, not saved data. If the window opens while music is already at zero, the switch starts on and the stored level is still 1f, so unmuting restores full volume. That is a sensible default. The window has no record of any other level, and I do not want to change what the SoundManager or the progress data store, since saved data may depend on that format. The memory also does not outlive the window object. That is probably fine, because the window is built once in the boot scene.

The header comment lists what the window wires up and where handlers are removed. It now has to mention the mute toggles and say that their handlers go in OnDisable along with the slider ones. The reset, redeem and controls wiring stay as they are, and so do OnHide and HidePanel.

A test should build a window with a slider and a toggle and set music to 0.6. Turning the toggle on should leave both volume and slider at 0. Turning it off should give 0.6 again. Dragging the slider to 0 should turn the toggle on, and dragging it up should turn it off. A window without toggles should still report the seeded 0.5 and 0.3.

@@ -1,8 +1,9 @@
 /*
  * Connects the settings window's controls to game systems. The sliders read and write the
- * SoundManager music and effects volumes. The reset button wipes saved progress and reloads scene
- * 0. Handlers are attached in OnEnable. Slider handlers are removed in OnDisable, and the reset
- * handler is removed in OnHide.
+ * SoundManager music and effects volumes. The optional mute toggles silence music or effects and
+ * restore the volume that was set before muting; each toggle stays in step with its slider. The
+ * reset button wipes saved progress and reloads scene 0. Handlers are attached in OnEnable.
+ * Slider and toggle handlers are removed in OnDisable, and the reset handler is removed in OnHide.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public GameObject resetProgress;
     public UISlider musicVolumeSlider;
     public UISlider sfxVolumeSlider;
+    public UIToggle muteMusicToggle;
+    public UIToggle muteSfxToggle;
+
+    // Volumes to restore when a mute toggle is switched off again.
+    float musicVolumeBeforeMute = 1f;
+    float sfxVolumeBeforeMute = 1f;
     public UIButton showControlConfig;
 
     public UIButton redeemPurchaces;
@@ -42,6 +49,19 @@
             EventDelegate.Add(sfxVolumeSlider.onChange, OnSFXVolumeChange);
             sfxVolumeSlider.value = SoundManager.singleton.sfxVolume / 1f;
         }
+
+        // Toggles are seeded before their handlers are added, so seeding never mutes or unmutes.
+        if (muteMusicToggle)
+        {
+            muteMusicToggle.value = SoundManager.singleton.musicVolume <= 0f;
+            EventDelegate.Add(muteMusicToggle.onChange, OnMuteMusicChange);
+        }
+
+        if (muteSfxToggle)
+        {
+            muteSfxToggle.value = SoundManager.singleton.sfxVolume <= 0f;
+            EventDelegate.Add(muteSfxToggle.onChange, OnMuteSFXChange);
+        }
     }
 
     void OnDisable()
@@ -54,6 +74,16 @@
         if (sfxVolumeSlider)
         {
             EventDelegate.Remove(sfxVolumeSlider.onChange, OnSFXVolumeChange);
+        }
+
+        if (muteMusicToggle)
+        {
+            EventDelegate.Remove(muteMusicToggle.onChange, OnMuteMusicChange);
+        }
+
+        if (muteSfxToggle)
+        {
+            EventDelegate.Remove(muteSfxToggle.onChange, OnMuteSFXChange);
         }
     }
 
@@ -103,6 +133,12 @@
     public void OnMusicVolumeChange()
     {
         SoundManager.singleton.ChangeMusicVolume(musicVolumeSlider.value / 1f);
+
+        // Keep the mute toggle in step: a slider at zero reads as muted.
+        if (muteMusicToggle && muteMusicToggle.value != (musicVolumeSlider.value <= 0f))
+        {
+            muteMusicToggle.value = musicVolumeSlider.value <= 0f;
+        }
     }
 
     public void OnSFXVolumeChange()
@@ -110,6 +146,58 @@
         Debug.Log("SFX Volume " + sfxVolumeSlider.value);
         // The slider value is passed straight through as the new effects volume.
         SoundManager.singleton.ChangeSFXVolume(sfxVolumeSlider.value / 1f);
+
+        if (muteSfxToggle && muteSfxToggle.value != (sfxVolumeSlider.value <= 0f))
+        {
+            muteSfxToggle.value = sfxVolumeSlider.value <= 0f;
+        }
+    }
+
+    public void OnMuteMusicChange()
+    {
+        if (muteMusicToggle.value)
+        {
+            // Remember only an audible volume, so unmuting never restores silence.
+            if (SoundManager.singleton.musicVolume > 0f)
+                musicVolumeBeforeMute = SoundManager.singleton.musicVolume;
+
+            ApplyMusicVolume(0f);
+        }
+        else if (SoundManager.singleton.musicVolume <= 0f)
+        {
+            ApplyMusicVolume(musicVolumeBeforeMute);
+        }
+    }
+
+    public void OnMuteSFXChange()
+    {
+        if (muteSfxToggle.value)
+        {
+            if (SoundManager.singleton.sfxVolume > 0f)
+                sfxVolumeBeforeMute = SoundManager.singleton.sfxVolume;
+
+            ApplySFXVolume(0f);
+        }
+        else if (SoundManager.singleton.sfxVolume <= 0f)
+        {
+            ApplySFXVolume(sfxVolumeBeforeMute);
+        }
+    }
+
+    void ApplyMusicVolume(float volume)
+    {
+        SoundManager.singleton.ChangeMusicVolume(volume);
+
+        if (musicVolumeSlider)
+            musicVolumeSlider.value = volume;
+    }
+
+    void ApplySFXVolume(float volume)
+    {
+        SoundManager.singleton.ChangeSFXVolume(volume);
+
+        if (sfxVolumeSlider)
+            sfxVolumeSlider.value = volume;
     }
 
     void ShowConfigWindow(GameObject go)
